A PDD range whose WriteOff or EfeitoVagaoFaixa holds a code nobody has defined is displayed as an ordinary one, "Sem Write-off" or "Com efeito vagão", and nothing records it. Support cannot tell a bad stored code from a real setting. Leave a trace warning that identifies the range, the field and the code. Displayed texts must stay as they are, and an unset code must stay silent.

Both descriptions end in a default branch that does two jobs at once. For WriteOff, codes 1 to 3 have their own text and everything else reads "Sem Write-off". For EfeitoVagaoFaixa, 2 reads "Sem efeito vagão", while 1 and everything else read "Com efeito vagão". The value 0, which an int has when nobody sets it, is a normal case. A 7 or a -1 is not: it means the data and the code disagree about which codes exist. Today both kinds give the same text, and the odd one leaves no sign.

I separate the two cases without touching what is displayed. Zero gets its own label in each switch, so the default branch is reached only by codes the class does not know. That branch calls a small private method that writes a warning and then returns the same text as before. The portal controller reads WriteOffDescricao among the values it takes from a range, so a new text such as "unknown", or an exception, would alter or break what users get there. A warning on the side does neither.

I use Trace from System.Diagnostics because it belongs to the framework and brings no logging dependency into a model class; it only needs one more using line. The message carries the Guid, the carteira id, the De and Ate days, the field name, the code and the text displayed instead. The days help when an instance has no Guid assigned yet, and a missing IdCarteira prints as a dash so that the gap is obvious. I pass the field names as plain strings, since I do not know which language version the project compiles with and nameof might not be available.

Take a range with IdCarteira 12, De 31, Ate 60 and WriteOff 7. Under the present lines WriteOffDescricao returns "Sem Write-off" and that is all. Under the new ones it returns the same string and also warns that WriteOff has the unknown code 7 for carteira 12, 31 a 60 dias. With WriteOff 0 it returns "Sem Write-off" with no warning, and EfeitoVagaoFaixa 0 still gives "Com efeito vagão" just as quietly.

The warning is written on every read, so a grid with several bad ranges repeats it each time it is built. I accept that: it should be rare, and remembering what was already reported would put shared state into a model. Whether the warnings reach a file depends on the listeners configured for the application, which still has to be checked. A test should attach a listener and pin down the texts for 0, every known code and one unknown code per property, with exactly one warning per read for the unknown code and none for the rest.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Web;
 
 namespace ALROREN.Model
@@ -90,14 +91,34 @@
                     case 1: return "Write-off sem efeito vagão";
                     case 2: return "Write-off com efeito vagão por CPF/CNPJ";
                     case 3: return "Write-off com efeito vagão por contrato";
-                    default: return "Sem Write-off";
+                    case 0: return "Sem Write-off";
+                    default:
+                        AvisarCodigoDesconhecido("WriteOff", WriteOff, "Sem Write-off");
+                        return "Sem Write-off";
                 }
             }
         }
 
         /// <summary>
+        /// Writes a trace warning for a code that has no text of its own, with enough data to find
+        /// the range. The displayed text is not affected; 0 means not set and is never reported.
+        /// </summary>
+        private void AvisarCodigoDesconhecido(string campo, int codigo, string descricao)
+        {
+            Trace.TraceWarning(
+                "FaixaPDD {0} (carteira {1}, {2} a {3} dias): {4} com código desconhecido {5}, exibido como \"{6}\".",
+                Guid,
+                IdCarteira.HasValue ? IdCarteira.Value.ToString() : "-",
+                De,
+                Ate,
+                campo,
+                codigo,
+                descricao);
+        }
+
+        /// <summary>
         /// Only code 2 gives Sem efeito vagão; 1, the default 0 and any other value all read Com
-        /// efeito vagão.
+        /// efeito vagão. Codes other than 0, 1 and 2 are also reported through Trace.
         /// </summary>
         [NotMapped]
         public string EfeitoVagaoFaixaDescricao
@@ -106,9 +127,12 @@
             {
                 switch (EfeitoVagaoFaixa)
                 {
+                    case 0:
                     case 1: return "Com efeito vagão";
                     case 2: return "Sem efeito vagão";
-                    default: return "Com efeito vagão";
+                    default:
+                        AvisarCodigoDesconhecido("EfeitoVagaoFaixa", EfeitoVagaoFaixa, "Com efeito vagão");
+                        return "Com efeito vagão";
 
                 }
             }
